The user block returned with an attachment edit link mislabels the person. Its firstName field always carries the account login, even when the user's contact has a first name, and its login field carries the account's Name instead of the login. A user without a contact gets no response at all, because building the block fails. firstName should hold the contact's first name, falling back to the login when there is none, and login should hold the login. A missing contact should only leave middle name and surname empty. Requests without a user should still show "Anonymous".

The fault sits in how userName is worked out. It starts as currentUser?.Contact.FirstName with "Anonymous" as the fallback, which looks like the right idea for a field called firstName. The branch right after it then assigns userName again in both arms: "Anonymous" when there is no user, currentUser.Login otherwise. The first value therefore never survives, and the response always sends the login under firstName. The comment above the branch even records that result, so it has to go along with the behaviour it describes.

The login field has the matching problem. It is filled from currentUser?.Name, although the same method reads currentUser.Login a few lines earlier, so the account clearly has a property for exactly this value. What Name holds is probably a display name, though that still has to be checked. Whatever it is, a field labelled login should come from Login. The two mistakes belong together: if I corrected only firstName, the response might no longer contain the login anywhere.

There is a third effect in the same expression. The ?. in currentUser?.Contact.FirstName protects against a missing user but not against a missing contact. For a user whose Contact is null, that line throws a NullReferenceException, and the value it was computing is thrown away anyway. MapEdit already receives mapped as an argument, so by then the link exists and the caller never gets it. The reads of MiddleName and Surname have the same gap, so fixing the first name alone would only move the failure a few lines down.

Take a user with Login "jdoe", Name "Jane Doe" and a contact whose FirstName is "Jane". Today userView says firstName "jdoe" and login "Jane Doe". With the new lines it says firstName "Jane" and login "jdoe". Now take the same user with no contact. Today the request ends in the exception. With the new lines firstName is "jdoe", middleName and surName are null, and login is "jdoe".

The smallest fix would be to delete the branch and keep the first assignment. I don't want that, because a signed-in user with a null first name would then be shown as "Anonymous", which is worse than showing the login. The choice really has three outcomes: no user, a user with a usable first name, and a user without one. I put it in a small private method, GetFirstName, so each outcome is stated once and the response only names the field. It tests for blank text as well as null, since an empty first name is no more use to the client than a missing one, and the login is what such a user sees today.

For the other two name fields I read the contact once into a local and take MiddleName and Surname from it with ?. in the response. They get no fallback: a login would be wrong as a surname, and null is already what they hold when there is no user. With a null user the block stays as it is today, with "Anonymous" as firstName and null in the rest. The field names and their order don't change either.

The visible difference is confined to the values. A client that has been using firstName as a login, or login as a display name, will see something else. I accept that, because the labels say what the fields are meant to hold and the present values contradict them. The header comment gains a sentence about where these values come from, so the rule can be found without reading the method.

Tests should pin the user block for four cases: a user with a full contact, a user whose contact has a blank first name, a user with no contact, and no user. The first should use different values for Login, Name and FirstName, otherwise swapped fields would pass unnoticed. The third should also check that the link part still arrives, since that is what the exception costs the caller today.

@@ -4,6 +4,8 @@
  * attachment, then creates the link. MapEdit then reloads the attachment and fills in a JWT and
  * payload, computing them with the JWT manager when the link service returned none. A null
  * attachment lookup at either step ends in an ApiException with NotAcceptable.
+ * The userView part of the response takes the name fields from the user's contact and the login
+ * from the account. The login also stands in for a missing first name.
  */
 using Microsoft.AspNetCore.Authorization;
 using Storage.Server.Common.Consts;
@@ -67,6 +69,23 @@
 		}
 
 		/// <summary>
+		/// Returns the text for the firstName field of userView: the first name from the user's
+		/// contact, or the login when the contact or its first name is missing. Without a user it
+		/// is "Anonymous".
+		/// </summary>
+		private static string GetFirstName(User user)
+		{
+			if (user == null)
+			{
+				return "Anonymous";
+			}
+
+			var firstName = user.Contact?.FirstName;
+
+			return string.IsNullOrWhiteSpace(firstName) ? user.Login : firstName;
+		}
+
+		/// <summary>
 		/// Reloads the attachment with the same access check, because only the id is passed in. Its
 		/// file name and MIME type are needed for the payload and the document block.
 		/// </summary>
@@ -102,14 +121,8 @@
 				link.Payload = docFormat.Item2;
 			}
 
-            var userName = currentUser?.Contact.FirstName ?? "Anonymous";
-
-            // After this branch, the firstName field holds the login, or "Anonymous" when there is
-            // no user.
-            if (currentUser == null)
-                userName = "Anonymous";
-            else
-                userName = currentUser.Login;
+            // A user without a contact still gets a response, with middleName and surName left null.
+            var contact = currentUser?.Contact;
 
 			// The response carries four parts: userView, the edit info as linkItem, the CreateLink
 			// result as link, and attachment metadata as document.
@@ -118,10 +131,10 @@
 				userView = new
 				{
 					userId = currentUser?.Id,
-					firstName = userName,
-					middleName = currentUser?.Contact.MiddleName,
-					surName = currentUser?.Contact.Surname,
-					login = currentUser?.Name
+					firstName = GetFirstName(currentUser),
+					middleName = contact?.MiddleName,
+					surName = contact?.Surname,
+					login = currentUser?.Login
 				},
 				linkItem = link,
 				link = mapped,
